The Clear button in the password dialog can always be clicked, even when neither a username nor a password is held, so it invites a click that does nothing useful. It should be available only while there is something to clear, both when the dialog opens and as the user types or clears. That way its state tells the user whether any entry is left.

The Clear button's Activated handler assigns String.Empty to Username and then to Password. Nothing around it looks at whether either value holds anything, and neither setter touches the button: each one only stores the value between its WillChangeValue and DidChangeValue calls. The button therefore looks equally usable over an empty dialog and a filled one. With a username of "" and a password of "", a click today runs both setters, raises both pairs of notifications and leaves the same two empty strings behind.

The availability has to depend on both values, because the handler resets both. If I look at the password alone, a held username such as "anna" with an empty password leaves the button disabled although a click would still change something. So the condition is that at least one of the two is neither null nor empty. I use an emptiness test, not a whitespace test, since a password made of spaces is a real entry that the user may want to remove.

The setters are the right place to refresh the state. The Password setter already serves the binding on the password key, and the comment above that binding says that every edit is pushed into Password without waiting for editing to end. Typing the first character thus reaches the same code as an assignment from the handler. I could bind the button's enabled state to a further exported key, but that key would need its own change notifications from both setters, which is more machinery for the same result. Listening to the text field's change event would miss changes made from code, and would miss Username altogether.

The setters alone do not cover the opening state. The starting values probably reach the fields without passing through them, so AwakeFromNib also has to refresh the button once. I do that right after the handler is attached. The refresh reads only the two fields and the button, so it does not depend on the binding that follows.

With "" and "" the button now starts disabled. Typing "a" sets Password to "a" and enables it, and deleting that character disables it again. With "anna" and "a", a click first empties Username, which leaves the button enabled because the password is still there, and then empties Password, which disables it. One small consequence is that when both values are null, the button can no longer be used to turn them into empty strings; code that reads them afterwards gets null, just as it does today when nobody clicks. A test should pin down the opening state for neither, either and both values, the switch on the first typed character and on its deletion, a password of a single space counting as an entry, and the disabled state after a click.

@@ -75,6 +75,7 @@
                 WillChangeValue ("password");
                 _password = value;
                 DidChangeValue ("password");
+                UpdateClearButton ();
             }
         }
 
@@ -87,7 +88,29 @@
                 WillChangeValue ("username");
                 _username = value;
                 DidChangeValue ("username");
+                UpdateClearButton ();
             }
+        }
+
+        /// <summary>
+        /// True while the username or the password holds at least one character. Both count, because
+        /// the Clear button resets both. Spaces are a valid entry, so they count as well.
+        /// </summary>
+        private bool HasEntryToClear
+        {
+            get
+            {
+                return !string.IsNullOrEmpty (_username)
+                    || !string.IsNullOrEmpty (_password);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Clear button only while there is something for it to clear.
+        /// </summary>
+        private void UpdateClearButton ()
+        {
+            _btnClearEntry.Enabled = HasEntryToClear;
         }
 
         #endregion
@@ -119,6 +142,10 @@
                 this.Username = String.Empty;
                 this.Password = String.Empty;
             };
+            // The starting values do not pass through the setters, so the button's first state is
+            // set here.
+            UpdateClearButton ();
+
             // ContinuouslyUpdatesValue pushes every edit into Password instead of waiting for
             // editing to end.
             pvPassword.TextField.Bind ("value".ToNSString (), this, "password", new NSObjectExtensions.BindingOptions
